Finish-tag adoption gives up as soon as a scanned tag has more than one prime-component attach observation. The operator sees only "There are MULIPLE Painted Part observations on this tag!" and an empty audit trail. Repeated observations that all point to the same painted item are harmless, though, and should not block adoption.

Adoption should go ahead whenever every observation on the tag resolves to the same finish item. It should be refused only when they really disagree, and then the message should name the conflicting items. The audit trail should list every observation found, each with the item it resolved to or a visible lookup failure, so the operator can see why a tag was accepted or rejected.

Today ProcessPreFinishTag queries the PrimeComponentRfidTagAttached observations for the tag's UniqueId and goes on only when exactly one comes back. When there are several, it stops with the MULIPLE message. When there is exactly one, it calls LookupPaintedItemRecord with the pre-finish item number and that observation's Comment. It takes ParentItemBase from the record as the finish tag's item number, compares the resulting EPC with the tag's current EPC, and adds a single audit row. The audit trail is filled only in that one successful path, so every refusal leaves the list empty.

The refusal is stricter than the data requires. The finish tag ID is built from the scanned tag, with ProcCode set to PaintedPart and ItemNumber set to ParentItemBase. Nothing else from the observation goes into it. The only thing an observation contributes is its Comment, which feeds the lookup. So if the same attach observation was recorded twice, or two observations with different comments map to the same parent item base, both would produce exactly the same FinishTagId. The only case that is genuinely ambiguous is when the observations resolve to different parent item bases. That is the rule I want: accept any number of observations as long as they agree on the parent item base, and refuse otherwise.

I considered a simpler alternative: pick the most recent observation by Timestamp and ignore the rest. That would silently hide a real conflict, and it would depend on how Timestamp compares. Comparing the resolved parent item bases decides on exactly the value that ends up on the tag. It needs no ordering assumption, and it reports a conflict instead of guessing.

To keep the number of server calls down, each distinct Comment is looked up only once. A dictionary keyed by the comment with ordinal comparison holds the resolved parent item base, and a null Comment is keyed as the empty string. The lookup itself still receives the observation's Comment unchanged. Lookup failures go into a separate set of comments, because a successful lookup could in principle return a null ParentItemBase, and a null value in the dictionary must not be mistaken for a failure. The distinct parent item bases go into a list in the order they first appear. That list is both the conflict test (more than one entry) and the text of the conflict message.

Which observation becomes PreFinishTagObs, and which record becomes FinishItemRecord? I take the first observation in query order whose lookup succeeds. When all observations agree, the choice does not affect FinishTagId. The lookup now uses out var into a local and then assigns it to _finishTagRepair.FinishItemRecord. That field is already passed by out in the present code, so it is a field and can be assigned directly, and out var lets me do this without spelling out the record type.

On a lookup failure I keep the first error message in a local. The form fields _lastErrorCode and _lastErrorMessage are still written by every lookup, so a later successful lookup would overwrite them. I do not stop at the first failure: the loop still lists every observation, so the operator sees which comment failed. The failure is then reported with the existing "Error with RFIDItemBase lookup: " prefix and the first error text. For a single observation this is exactly today's message.

I am restructuring the method into early returns rather than nesting a third level of branches. The query-failed and zero-observation cases keep their current messages word for word. The already-adopted and ready-to-adopt branches keep their colours, texts and button handling. The one visible text change in the ready path is for more than one matching observation: there the message says how many matching Painted Part observations were found, so the operator knows the tag carried duplicates. With exactly one observation the message is unchanged. The MULIPLE message disappears, because several observations no longer count as an error in themselves. It is replaced by a conflict message that lists the differing parent item bases, separated by commas.

The audit rows move into a small helper. Each row keeps the five columns the list has today: timestamp, observation type, comment, pre-finish item number, and parent item base. When the lookup for that row's comment failed, the last column reads LOOKUP FAILED and the row is shown in LightPink, matching the pink used elsewhere on this screen for problems. A second helper resolves the observations, adds the rows, sets PreFinishTagObs, and returns whether every lookup succeeded. This keeps ProcessPreFinishTag readable as a sequence of outcomes.

Here is the first example. A tag has two attach observations that both carry Comment "C1", and the lookup maps "C1" to parent item base "P1". Today the result is the MULIPLE message, no rows, and a disabled button. With the new code there is one lookup and two audit rows, each showing "P1". FinishTagId gets ItemNumber "P1". If the tag's EPC differs, the box turns yellow, the message reads "Good tag scanned (2 matching Painted Part observations). Press START to adopt from clipboard.", and the button is enabled.

The second example uses two observations with comments "C1" and "C2" that resolve to "P1" and "P2". Today that is again the MULIPLE message. Now both rows appear, each with its own parent item base, and the message reads "Painted Part observations on this tag point to different finish items: P1, P2". The button stays disabled, because ResetFinishTagRepair already disabled it and nothing enables it on this path.

There is also a behaviour change in the single-observation failure case. Before, a failed lookup left the audit trail empty. Now it shows the observation with LOOKUP FAILED in pink. That is intended: the trail should show what was found whatever the outcome.

A few edge cases. A zero-count result returns before the resolver runs, so the resolver always sees at least one observation. If every lookup succeeds, at least one parent item base is recorded and chosenObs is non-null. FinishItemRecord is therefore set before SetFinishTagId and the ParentItemBase assignment read it. If some lookups succeed and one fails, PreFinishTagObs and FinishItemRecord may be set, but the method returns before building FinishTagId and the button stays disabled. StartTagAdoption can then never run against a half-resolved repair. A null ParentItemBase from a successful lookup is treated as an ordinary value: List.Contains and string.Join both handle null, so it neither crashes nor counts as a failure.

Other places need their wording corrected. The file header says adoption finds the tag's "single" attach observation. The ProcessPreFinishTag summary says it "requires exactly one" observation. Both become false, so I rewrite them to describe the agreement rule and the per-observation audit rows. The comments in TagScanProcess and StartTagAdoption stay accurate: within the scan, ProcessPreFinishTag is still the only place that turns the box green or yellow, and the rewrite still targets FinishTagId from the last successful scan. HandleAdoptionWriteResponse and StopTagAdoption do not depend on how the observation was chosen.

Tests should pin down the following. One observation keeps today's messages in every branch. Duplicate comments trigger a single lookup but produce one row per observation. Several observations that agree enable the button and show the count in the message. Disagreeing observations list the parent item bases and leave the button disabled. A failed lookup for one comment reports the first error, marks that row LOOKUP FAILED, and leaves the button disabled even if other comments resolved.

@@ -1,8 +1,9 @@
 /*
  * Drives several screens of the main form, each gated by the shared _runMode. Finish-tag adoption
- * reads exactly one tag and finds its single prime-component attach observation. It then looks up
- * the painted item record and builds a finish tag ID; if that differs from the tag's current EPC,
- * START rewrites the tag and logs a new observation. Tag reading and clamping switch the reader
+ * reads exactly one tag and collects its prime-component attach observations. It looks up the
+ * painted item record for each distinct observation comment and, when they all agree on one
+ * parent item base, builds a finish tag ID; if that differs from the tag's current EPC, START
+ * rewrites the tag and logs a new observation. Tag reading and clamping switch the reader
  * between continuous reading or inventory and Idle, and clamping counts distinct plant and
  * third-party tags by EPC text. Scrap and repair steps through RunStateSR pages (tag, location,
  * defect, quantity, outcome), collecting codes in _lastObservation until submit logs it.
@@ -83,11 +84,13 @@
         }
 
         /// <summary>
-        /// Builds a new FinishTagRepair for the scanned tag and requires exactly one
-        /// PrimeComponentRfidTagAttached observation for its UniqueId. That observation's Comment
-        /// and the pre-finish item number are used to look up the painted item record, whose
-        /// ParentItemBase becomes the finish tag's item number. Each failure path only sets a
-        /// message and leaves the adopt button disabled.
+        /// Builds a new FinishTagRepair for the scanned tag and collects every
+        /// PrimeComponentRfidTagAttached observation for its UniqueId. Each distinct Comment is
+        /// looked up once, together with the pre-finish item number, to find the painted item
+        /// record. There may be several observations as long as all of them resolve to the same
+        /// ParentItemBase, which becomes the finish tag's item number. Every observation found is
+        /// listed in the audit trail with the parent item base it resolved to. Each failure path
+        /// only sets a message and leaves the adopt button disabled.
         /// </summary>
         private void ProcessPreFinishTag(IAWCTag tag)
         {
@@ -95,63 +98,129 @@
 
             lvwPreFinishAuditTrail.Items.Clear();
             // A false return means the query itself failed, which is reported separately from a
-            // successful query that returns zero or several observations.
-            if (_dbManager.GetTagObservationsByObsType(tag.UniqueId, TagObservation.ObservationType.PrimeComponentRfidTagAttached, out List<TagObservation> obsList))
-            {
+            // successful query that returns no observations.
+            if (!_dbManager.GetTagObservationsByObsType(tag.UniqueId, TagObservation.ObservationType.PrimeComponentRfidTagAttached, out List<TagObservation> obsList))
+            {
+                txtFinishRepairMsg.Text = "There was an error retrieving painted part observation of existing tag!";
+                return;
+            }
+
+            if (obsList.Count == 0)
+            {
+                txtFinishRepairMsg.Text = "There are no Painted Part observations on this tag!";
+                return;
+            }
+
+            // Every observation gets an audit row whatever the outcome below. The first one that
+            // resolves becomes PreFinishTagObs and its record becomes FinishItemRecord.
+            if (!ResolvePreFinishObservations(obsList, out List<string> parentItemBases, out string lookupError))
+            {
+                txtFinishRepairMsg.Text = "Error with RFIDItemBase lookup: " + lookupError;
+                return;
+            }
+
+            // Only ParentItemBase from the record ends up in FinishTagId, so several observations
+            // are only a problem when they map to different parent item bases.
+            if (parentItemBases.Count > 1)
+            {
+                txtFinishRepairMsg.Text = "Painted Part observations on this tag point to different finish items: " + string.Join(", ", parentItemBases);
+                return;
+            }
+
+            // Only ProcCode and ItemNumber are set after SetFinishTagId; every other field of
+            // FinishTagId is whatever SetFinishTagId produced from the scanned tag.
+            _finishTagRepair.SetFinishTagId(tag);
+            _finishTagRepair.FinishTagId.ProcCode = ProcessCodes.PaintedPart;
+            _finishTagRepair.FinishTagId.ItemNumber = _finishTagRepair.FinishItemRecord.ParentItemBase;
+
+            // A comparison result of zero means the target EPC memory already equals the tag's, so
+            // a rewrite would change nothing and the button stays disabled.
+            if (EPCMemory.Compare((EPCMemory)_finishTagRepair.FinishTagId, (EPCMemory)tag) == 0)
+            {
+                txtFinishAdoptionExistingEPC.BackColor = Color.PaleGreen;
+                txtFinishRepairMsg.Text = "This tag has already adopted!";
+            }
+            else
+            {
+                txtFinishAdoptionExistingEPC.BackColor = Color.Yellow;
                 if (obsList.Count == 1)
-                {
-                    _finishTagRepair.PreFinishTagObs = obsList[0];
-
-                    // The lookup writes FinishItemRecord straight into the repair object and
-                    // leaves its error code and message in the form fields, which the else branch
-                    // below displays.
-                    if (_coreClient.LookupPaintedItemRecord(_finishTagRepair.PreFinishTagId.ItemNumber, _finishTagRepair.PreFinishTagObs.Comment, out _finishTagRepair.FinishItemRecord, out _lastErrorCode, out _lastErrorMessage))
+                    txtFinishRepairMsg.Text = "Good tag scanned. Press START to adopt from clipboard.";
+                else
+                    txtFinishRepairMsg.Text = $"Good tag scanned ({obsList.Count} matching Painted Part observations). Press START to adopt from clipboard.";
+                btnAdoptFinishTag.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the painted item record once per distinct observation Comment (ordinal
+        /// comparison; a null Comment is keyed as empty but passed to the lookup unchanged) and adds
+        /// one audit row per observation in list order. The first observation whose lookup succeeds
+        /// becomes PreFinishTagObs and its record FinishItemRecord. parentItemBases receives the
+        /// distinct parent item bases in first-seen order. Returns false, with the first lookup
+        /// error, when any lookup failed; all rows are still added in that case.
+        /// </summary>
+        private bool ResolvePreFinishObservations(List<TagObservation> obsList, out List<string> parentItemBases, out string lookupError)
+        {
+            parentItemBases = new List<string>();
+            lookupError = null;
+
+            var resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+            var failedComments = new HashSet<string>(StringComparer.Ordinal);
+            TagObservation chosenObs = null;
+
+            foreach (TagObservation obs in obsList)
+            {
+                string key = obs.Comment ?? string.Empty;
+                if (!resolved.TryGetValue(key, out string parentItemBase))
+                {
+                    parentItemBase = null;
+
+                    // Each lookup leaves its error code and message in the form fields, so the
+                    // first error is kept here before a later lookup can overwrite it.
+                    if (_coreClient.LookupPaintedItemRecord(_finishTagRepair.PreFinishTagId.ItemNumber, obs.Comment, out var itemRecord, out _lastErrorCode, out _lastErrorMessage))
                     {
-                        // Only ProcCode and ItemNumber are set after SetFinishTagId; every other
-                        // field of FinishTagId is whatever SetFinishTagId produced from the
-                        // scanned tag.
-                        _finishTagRepair.SetFinishTagId(tag);
-                        _finishTagRepair.FinishTagId.ProcCode = ProcessCodes.PaintedPart;
-                        _finishTagRepair.FinishTagId.ItemNumber = _finishTagRepair.FinishItemRecord.ParentItemBase;
-
-                        // A comparison result of zero means the target EPC memory already equals
-                        // the tag's, so a rewrite would change nothing and the button stays
-                        // disabled.
-                        if (EPCMemory.Compare((EPCMemory)_finishTagRepair.FinishTagId, (EPCMemory)tag) == 0)
+                        parentItemBase = itemRecord.ParentItemBase;
+                        if (chosenObs == null)
                         {
-                            txtFinishAdoptionExistingEPC.BackColor = Color.PaleGreen;
-                            txtFinishRepairMsg.Text = "This tag has already adopted!";
+                            chosenObs = obs;
+                            _finishTagRepair.FinishItemRecord = itemRecord;
                         }
-                        else
+                        if (!parentItemBases.Contains(parentItemBase))
                         {
-                            txtFinishAdoptionExistingEPC.BackColor = Color.Yellow;
-                            txtFinishRepairMsg.Text = "Good tag scanned. Press START to adopt from clipboard.";
-                            btnAdoptFinishTag.Enabled = true;
+                            parentItemBases.Add(parentItemBase);
                         }
-
-                        // One audit row is added in both the already-adopted and the
-                        // ready-to-adopt cases: timestamp, observation type, comment, pre-finish
-                        // item number and the parent item base it maps to.
-                        lvwPreFinishAuditTrail.Items.Add(new ListViewItem(new string[] { _finishTagRepair.PreFinishTagObs.Timestamp.ToString(), _finishTagRepair.PreFinishTagObs.ObsType.ToString(), _finishTagRepair.PreFinishTagObs.Comment, _finishTagRepair.PreFinishTagId.ItemNumber, _finishTagRepair.FinishItemRecord.ParentItemBase }));
                     }
                     else
                     {
-                        txtFinishRepairMsg.Text = "Error with RFIDItemBase lookup: " + _lastErrorMessage;
+                        failedComments.Add(key);
+                        if (lookupError == null)
+                        {
+                            lookupError = _lastErrorMessage;
+                        }
                     }
-                }
-                else if (obsList.Count == 0)
-                {
-                    txtFinishRepairMsg.Text = "There are no Painted Part observations on this tag!";
-                }
-                else
-                {
-                    txtFinishRepairMsg.Text = "There are MULIPLE Painted Part observations on this tag!";
-                }
-            }
-            else
-            {
-                txtFinishRepairMsg.Text = "There was an error retrieving painted part observation of existing tag!";
-            }
+                    resolved.Add(key, parentItemBase);
+                }
+
+                AddPreFinishAuditRow(obs, parentItemBase, failedComments.Contains(key));
+            }
+
+            _finishTagRepair.PreFinishTagObs = chosenObs;
+            return failedComments.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one audit trail row: timestamp, observation type, comment, pre-finish item number
+        /// and the parent item base the comment maps to. A row whose lookup failed shows LOOKUP
+        /// FAILED in the last column and is coloured pink.
+        /// </summary>
+        private void AddPreFinishAuditRow(TagObservation obs, string parentItemBase, bool lookupFailed)
+        {
+            ListViewItem item = new ListViewItem(new string[] { obs.Timestamp.ToString(), obs.ObsType.ToString(), obs.Comment, _finishTagRepair.PreFinishTagId.ItemNumber, lookupFailed ? "LOOKUP FAILED" : parentItemBase });
+            if (lookupFailed)
+            {
+                item.BackColor = Color.LightPink;
+            }
+            lvwPreFinishAuditTrail.Items.Add(item);
         }
 
         #endregion  // Finish Tag Adoption
